Only the freely worded yes/no question can be tied to a window. Errors, hints, warnings, information boxes and the two fixed questions about resetting inputs and loading sample data cannot. If one opens while another program is in front, it belongs to no window of ours: it can slip behind the application, which stays clickable.

Callers should be able to name a window for these boxes too. When none is named, on the UI thread, the box should belong to the active window, or else to the newest visible, non-minimized one. Texts, titles, icons, answers and the two edition notices stay unchanged.

Today the helper has one place that knows about owners, and that is Question with its optional window. It branches on whether the owner is null and calls one of two Show overloads with otherwise equal arguments. Error, Exclamation, Warning, Information, ResetEingaben and SetExample all call the Show overload without an owner, and their signatures give a caller no way to say which window the box belongs to.

The effect is easy to miss because WPF softens it. When no owner is passed, it takes the window that is active for the calling thread. A box that follows directly from a click is therefore usually attached to the right window already. The gap opens when the application is not in front: a calculation or an export ends while the user is in another program, the thread has no active window, and the box comes up unowned. The main window is then not disabled by it and can cover it. The user keeps working and finds an unanswered notice later, or never.

Callers make this more than a theoretical matter. Error is used for exception texts and Warning for an important notice in the customer administration, and those are just the messages that should not get lost. Nearly every call goes in without a window, so a purely optional parameter would leave all of them where they are. I want both: the parameter for callers that know better, and a sensible choice when nothing is given.

I put the decision into one private method, ShowBox, through which every box except the edition notices goes. It uses the given owner if there is one, otherwise asks FindOwner, and if that also yields null it calls the owner-less overload exactly as today. The alternative would be to copy the if/else from Question into each method. That would give six more pairs of nearly equal calls, and the next rule about owners would have to be made in all of them.

FindOwner first looks for an active window, because that is what WPF itself would pick and the common case should not move. If none is active, it takes the last visible one in the application's window list. I considered simply falling back to the main window, but that is wrong when a modal dialog is open above it: the box would hang on a window that is already disabled, while the dialog on top stays usable. The list follows the order in which windows are created, so a dialog opened from the main window comes after it and wins.

Minimized windows do not count in that fallback. Hanging a message on a window that is itself only a taskbar entry invites the very problem I want to remove, so they are skipped. If nothing else is open, the result is null and the box appears as it does now. The same holds very early in startup, before any window is visible, and when there is no Application object at all.

Threads need care. The list of windows may only be read on the thread that owns the Application, and reading it elsewhere throws. The present calls work from a worker thread, so an error reported from there must not turn into a second exception. FindOwner therefore checks the dispatcher and returns null off the UI thread. I do not push the box over to the UI thread instead, because a UI thread that happens to be waiting for that worker would then deadlock. Such calls stay unowned, as they are now.

Two examples show the difference. Take Error("Datei fehlt", "Fehler") on the UI thread, with only the main window open and another program in front. Under the present lines Show gets just text, title, OK and the error icon, finds no active window, and the box has no owner. Under the new lines no window reports IsActive, the main window is visible and not minimized, so it becomes the owner and is blocked until OK is pressed. With the main window active instead, both versions attach the box to it.

The second is SetExample() with the user pressing Enter. Today No is the default button, the comparison with Yes fails and the method returns false. Afterwards SetExample hands the same question and title to Question, which passes YesNo, the question icon and No as default, and again only Yes gives true. ResetEingaben works the same way. For the notices I pass no default result, so ShowBox uses MessageBoxResult.None, which is what the shorter Show overload means anyway.

For the signatures I follow the pattern Question already sets: an optional Window at the end. Existing calls such as Warning with text and title, or ResetEingaben without arguments, compile unchanged. One thing would not: handing one of these methods over as a delegate with the old parameter list. The callers I know of all call directly, so this is probably no concern, but the build has to confirm it. The short forms with only a text keep their signature, since giving them a window as well would make a null second argument ambiguous.

Some comments have to move along. The remark that Error stores its result without reading it becomes false once the unused variable goes, and the header should say where the owner comes from. It should also say that the two edition notices are the exception. I leave those as they are: they probably always answer a click directly, so an active window is there, and nothing about them needs to change.

A test should pin down the choice of owner: an active window beats a newer inactive one, the newest visible window wins when none is active, hidden and minimized ones are passed over, and a worker thread gets a box without an exception. As Show blocks, this needs UI automation or a check by hand. One case deserves a look there: a splash window that closes itself while a box hangs on it would take the box with it, so if the program has one, startup messages should be tried once.

@@ -2,7 +2,8 @@
  * Wraps WPF MessageBox.Show into static helpers for yes/no questions and OK-only notices, with
  * German default titles. Every yes/no dialog here has No as the default button, so pressing Enter
  * answers No. The bool helpers return true only for Yes. Overloads with fewer arguments forward to
- * fuller ones with a fixed title.
+ * fuller ones with a fixed title. Except for the two edition notices, every box belongs to the
+ * window the caller names or, if none is named, to the one FindOwner picks.
  */
 using System.Windows;
 
@@ -17,28 +18,15 @@
         /// </summary>
         internal static bool Question(string frage, string titel, Window owner = null)
         {
-            // Only the overload with an owner ties the box to a given window; both branches
-            // otherwise show the same question.
-            if (owner == null)
-            {
-                if (System.Windows.MessageBox.Show(frage, titel, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                    return true;
-            }
-            else
-            {
-                if (System.Windows.MessageBox.Show(owner, frage, titel, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                    return true;
-            }
-
-            return false;
+            return ShowBox(owner, frage, titel, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
-        /// The result is stored but not read; OK is the only button.
+        /// The result is not read; OK is the only button.
         /// </summary>
-        internal static void Error(string text, string titel)
+        internal static void Error(string text, string titel, Window owner = null)
         {
-            MessageBoxResult mbr = System.Windows.MessageBox.Show(text, titel, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowBox(owner, text, titel, MessageBoxButton.OK, MessageBoxImage.Error);
         }
         internal static void Error(string text)
         {
@@ -60,45 +48,39 @@
         {
             Information(text, "Information");
         }
-        internal static void Exclamation(string text, string titel)
+        internal static void Exclamation(string text, string titel, Window owner = null)
         {
-            System.Windows.MessageBox.Show(text, titel, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            ShowBox(owner, text, titel, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
         /// <summary>
         /// Uses the same Exclamation icon as Exclamation(text, titel), so both show an identical
         /// box.
         /// </summary>
-        internal static void Warning(string text, string titel)
+        internal static void Warning(string text, string titel, Window owner = null)
         {
-            System.Windows.MessageBox.Show(text, titel, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            ShowBox(owner, text, titel, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
-        internal static void Information(string text, string titel)
+        internal static void Information(string text, string titel, Window owner = null)
         {
-            MessageBoxResult mbr = System.Windows.MessageBox.Show(text, titel, MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowBox(owner, text, titel, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
         /// Fixed question and title asking whether to reset the inputs; true only on Yes. The
         /// caller does the reset itself.
         /// </summary>
-        internal static bool ResetEingaben()
+        internal static bool ResetEingaben(Window owner = null)
         {
-            if (System.Windows.MessageBox.Show("Möchten Sie die Eingaben jetzt zurücksetzen?", "Eingaben zurücksetzen?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                return true;
-
-            return false;
+            return Question("Möchten Sie die Eingaben jetzt zurücksetzen?", "Eingaben zurücksetzen?", owner);
         }
 
         /// <summary>
         /// The text warns that the current inputs will be overwritten; the overwrite itself is left
         /// to the caller after a true result.
         /// </summary>
-        internal static bool SetExample()
+        internal static bool SetExample(Window owner = null)
         {
-            if (System.Windows.MessageBox.Show("Möchten Sie jetzt die Eingaben mit Beispieldaten vorbelegen?\r\nAchtung: Die aktuellen Eingaben werden dann überschrieben!", "Beispieldaten setzen?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                return true;
-
-            return false;
+            return Question("Möchten Sie jetzt die Eingaben mit Beispieldaten vorbelegen?\r\nAchtung: Die aktuellen Eingaben werden dann überschrieben!", "Beispieldaten setzen?", owner);
         }
 
         /// <summary>
@@ -112,6 +94,41 @@
         {
             System.Windows.MessageBox.Show("Diese Funktion steht erst ab der Finanzplaner Software Standard zur Verfügung!", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
+
+        /// <summary>
+        /// Shows the box for the given owner or, without one, for the window from FindOwner. If
+        /// there is none either, the box is shown without an owner.
+        /// </summary>
+        private static MessageBoxResult ShowBox(Window owner, string text, string titel, MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult vorgabe = MessageBoxResult.None)
+        {
+            Window besitzer = owner ?? FindOwner();
+            if (besitzer == null)
+                return System.Windows.MessageBox.Show(text, titel, buttons, icon, vorgabe);
+
+            return System.Windows.MessageBox.Show(besitzer, text, titel, buttons, icon, vorgabe);
+        }
+
+        /// <summary>
+        /// Returns the active window, otherwise the newest visible one that is not minimized. Off
+        /// the UI thread the window list must not be read, so the result is null there.
+        /// </summary>
+        private static Window FindOwner()
+        {
+            System.Windows.Application app = System.Windows.Application.Current;
+            if (app == null || !app.Dispatcher.CheckAccess())
+                return null;
+
+            Window letztes = null;
+            foreach (Window fenster in app.Windows)
+            {
+                if (fenster.IsActive)
+                    return fenster;
+                if (fenster.IsVisible && fenster.WindowState != WindowState.Minimized)
+                    letztes = fenster;
+            }
+
+            return letztes;
+        }
         #endregion Methods
     }
 }
